The substitution screen always fills the bench slots in the order the player list arrives in. Someone looking for the freshest substitute, or for cover in one position, has to read every slot, with the match waiting. Let the user step the bench through a few useful orders: as supplied, by remaining stamina, by position and by rarity, with the current one shown on screen. The same players must appear in every order, and a helper stays after the user's own players. Pending substitutions must never be disturbed by reordering. Screens without the new control should behave as they do now.

The bench list is built by filtering mPlayerList on isBench, and each bench slot then takes benchList[i]. Nothing between those two steps looks at what a player is good for, so the slot order is simply the order in which the list was supplied. For a screen whose whole purpose is choosing a replacement, that leaves the comparison work to the user.

The data needed for a better order is already on each row. The node fills its stamina gauge from staminaNow and picks its position marker from positionType, and the match code sets rarity when it builds the rows. Those three are values I can sort on without asking any caller for more. I leave level and total alone, because I am not sure every caller fills them in, and an order based on zeros would look broken.

The place to sort is the local benchList, before the slots are filled. FindAll returns a new list, so reordering it or removing from it leaves mPlayerList as the caller supplied it. That matters because the supplied order is itself one of the choices and has to be recoverable at any time. Sorting mPlayerList in place would lose it, and would also disturb the field rows filtered from the same list.

The one trap is the rule for a missing helper. Today the loop computes listNum as benchList.Count and subtracts one when helper is false, so the last bench entry is never shown. That rule depends on position in the supplied list. If I sorted first and kept the subtraction, the hidden player would be whoever happened to sort last, and it would change with each order. So the last entry has to leave the list before any sorting, and the loop can then compare i directly with benchList.Count.

Take four bench rows with idx 11, 12, 13 and 14, staminaNow 40, 90, 70 and 95, and no helper. The present lines give a listNum of 3 and show 11, 12, 13. With the new lines the supplied order shows exactly the same three, and the stamina order shows 12, 13, 11. Had I trimmed after sorting, the stamina order would show 14, 12, 13: a player the screen means to hide would appear and 11 would vanish.

Now let the row with idx 14 be a helper and pass helper as true. The present lines show 11, 12, 13, 14. Under the stamina order a plain comparison would put 14 first because of its 95, mixing a borrowed player in with the user's own. I compare isHelper before anything else, so the result is 12, 13, 11, 14. The supplied order skips the comparison altogether, so it never moves a helper, wherever the caller placed it.

An empty bench deserves care, since the trimming changes form. At present an empty bench without a helper gives a listNum of -1, which no slot index is below, so every slot is hidden without fuss. RemoveAt with index -1 would throw instead, hence the check that Count is above zero. After that the loop compares against 0 and hides every slot as before.

List.Sort is not stable, so players with equal stamina, position or rarity could come out in an arbitrary arrangement. Ties are likely, as rarity and positionType have few distinct values. I break them by the row's index in mPlayerList, which keeps equal players in the supplied order and makes the result repeatable. IndexOf inside a comparison is a linear search, but a squad is small and the sort runs only when the grids are built, so a separate index table is not worth having.

Pending substitutions are the next concern. Once a bench player has been dropped on the field, the nodes probably hold swapped data that mPlayerList knows nothing about. Rebuilding the grids from mPlayerList at that point would undo what the user sees. I could sort whatever the bench nodes currently hold, but that relies on how a node stores a swap, which is not this class's business. Allowing reordering only while mChangeNum is 0 is simpler and safe.

That rule belongs where the other controls are refreshed. ChangeRestChangeNum already derives the submit button's state from mChangeNum, so the sort button gets the opposite condition there: usable at 0, disabled from the first swap onwards. The handler checks the count as well, so the rule does not rest only on the button's visual state. When the count goes back to 0 and the method runs again, the control becomes usable without further work.

With no swaps pending, the handler can advance the order and call InitPlayerChangeList with the stored deck and hasHelper, followed by ChangeRestChangeNum. This also fills the field slots again from the same rows, which is redundant but harmless. Splitting the bench part into its own method would avoid that, at the price of moving a lot of working code for no visible gain. The chosen order lives in a field, so any later rebuild of the grids keeps it.

Scene compatibility shapes how the control is attached. The button and its label are serialized references that may be left empty, and each use checks for null, so an existing prefab without them keeps working. The starting order is serialized too and begins at Default, which performs no sort. I attach the click handler in Awake so that a prefab needs only the references; wiring the same click in the inspector is impossible anyway with a private method. The prefab still has to receive the button before users can see the feature, and it should sit outside the bench canvas group, since that group stops taking raycasts once no changes remain.

A reordered bench must still report the right player when one is dropped. The node takes its playerId from mPlayerData.idx, which travels with the row and not with the slot, so moving a row to another slot should not alter what reaches the result. I still want to confirm that the drop handler passes that same value as the bench index, since a slot number there would make sorting harmful.

Tests should pin the four-row example in both forms, with the hidden entry at 95 stamina and with that entry as a helper. They should also cover two players with equal rarity keeping their supplied order, an empty bench without a helper, and four presses returning to the supplied order. One more case should record a swap, invoke the sort and check that changedList and the visible slots are unchanged. Finally, a dialog with neither the button nor the label assigned should initialise normally and show the bench as supplied.

@@ -5,7 +5,8 @@
  * updates the remaining-change counter, the reset/submit buttons and whether the bench still
  * accepts drags. Submit hands the accumulated result to onSubmit. Reset rebuilds the grids and
  * clears the pending changes. A navigation character model is rendered into a RawImage and torn
- * down on close or destroy.
+ * down on close or destroy. An optional sort button steps the bench grid through several orders
+ * while no changes are pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
 
 		[SerializeField]
 		private GameObject mBenchGrid;
+
+		/// <summary>
+		/// Orders the bench grid can be shown in. Default keeps the order passed to Init.
+		/// </summary>
+		private enum BenchSortOrder
+		{
+			Default,
+			Stamina,
+			Position,
+			Rarity,
+		}
+
+		/// <summary>
+		/// Label texts, indexed by BenchSortOrder.
+		/// </summary>
+		private static readonly string[] BENCH_SORT_LABELS = { "標準", "スタミナ順", "ポジション順", "レア度順" };
+
+		/// <summary>
+		/// Order the dialog starts with. The sort button steps through the others.
+		/// </summary>
+		[SerializeField]
+		private BenchSortOrder mBenchSortOrder = BenchSortOrder.Default;
+
+		/// <summary>
+		/// Optional. Without it the bench stays in the starting order.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Button mBenchSortButton;
+
+		/// <summary>
+		/// Optional. Shows the name of the current order.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Text mBenchSortLabel;
 		
 		[SerializeField]
 		private RectTransform mArrow;
@@ -83,6 +118,10 @@
 			// Grids are read from the scene hierarchy here, replacing any serialized bench array.
 			mFieldPlayerList = mFieldGrid.GetComponentsInChildren<PlayerChangeNode>();
 			mBenchPlayerList = mBenchGrid.GetComponentsInChildren<PlayerChangeNode>();
+			if (null != mBenchSortButton)
+			{
+				mBenchSortButton.onClick.AddListener(OnBenchSortButton);
+			}
 			mChangeNum = 0;
 		}
 
@@ -163,6 +202,17 @@
 		{
 			List<PlayerChangeData> fieldList = mPlayerList.FindAll(x => !x.isBench);
 			List<PlayerChangeData> benchList = mPlayerList.FindAll(x => x.isBench == true);
+			// Without a helper, the last bench entry is not shown. For example, five bench
+			// players give four visible slots. It is dropped before sorting, so every order
+			// shows the same players.
+			if (!helper && benchList.Count > 0)
+			{
+				benchList.RemoveAt(benchList.Count - 1);
+			}
+			if (mBenchSortOrder != BenchSortOrder.Default)
+			{
+				benchList.Sort(CompareBenchPlayer);
+			}
 			
 			for (int i = 0, n = mFieldPlayerList.Length; i < n; i++)
 			{
@@ -196,15 +246,7 @@
 			for (int i = 0, n = mBenchPlayerList.Length; i < n; i++)
 			{
 				mBenchPlayerList[i].SetForcus(false);
-				int listNum = benchList.Count;
-				// Without a helper, the last bench entry is not shown. For example, five bench
-				// players give four visible slots.
-				if (!helper)
-				{
-					listNum -= 1;
-				}
-				
-				if (i < listNum)
+				if (i < benchList.Count)
 				{
 					mBenchPlayerList[i].gameObject.SetActive(true);
 					mBenchPlayerList[i].SetData(benchList[i]);
@@ -239,6 +281,57 @@
 				mSubmitButton.interactable = 0 < mChangeNum;
 			}
 			mBenchCanvasGroup.blocksRaycasts = (mRestChangeNum == mChangeNum) ? false:true;
+			if (null != mBenchSortButton)
+			{
+				mBenchSortButton.interactable = 0 == mChangeNum;
+			}
+			if (null != mBenchSortLabel)
+			{
+				mBenchSortLabel.text = BENCH_SORT_LABELS[(int)mBenchSortOrder];
+			}
+		}
+
+		/// <summary>
+		/// Helpers always come after the user's own players. Stamina and rarity run from high to
+		/// low, position from low to high, and ties keep the order passed to Init.
+		/// </summary>
+		private int CompareBenchPlayer(PlayerChangeData a, PlayerChangeData b)
+		{
+			if (a.isHelper != b.isHelper)
+			{
+				return a.isHelper ? 1 : -1;
+			}
+
+			int result = 0;
+			switch (mBenchSortOrder)
+			{
+				case BenchSortOrder.Stamina:
+					result = b.staminaNow.CompareTo(a.staminaNow);
+					break;
+				case BenchSortOrder.Position:
+					result = a.positionType.CompareTo(b.positionType);
+					break;
+				case BenchSortOrder.Rarity:
+					result = b.rarity.CompareTo(a.rarity);
+					break;
+			}
+			// List.Sort is not stable, so ties are settled explicitly.
+			return (result != 0) ? result : mPlayerList.IndexOf(a).CompareTo(mPlayerList.IndexOf(b));
+		}
+
+		/// <summary>
+		/// Moves to the next bench order. Rebuilding the grids would drop pending changes, so
+		/// nothing happens once a change has been made.
+		/// </summary>
+		private void OnBenchSortButton()
+		{
+			if (0 < mChangeNum)
+			{
+				return;
+			}
+			mBenchSortOrder = (BenchSortOrder)(((int)mBenchSortOrder + 1) % BENCH_SORT_LABELS.Length);
+			InitPlayerChangeList(deck, hasHelper);
+			ChangeRestChangeNum();
 		}
 		
 		/// <summary>
